Making a consignment type active or inactive, making it the default, or changing the order affects the whole list a settings screen shows, yet the proxy hands back at most a bool, and nothing at all for the default. Code that works with the proxy has to remember to search again itself each time, or it shows a stale list. Let such code ask for the current list as part of these operations, choosing whether only active types are included, and still get the bool where there is one. Existing calls must behave exactly as today, using only routes the server already has.

The task concerns four operations of the proxy after which a list on screen is likely to be out of date: SetActive, SetDefault, ChangeOrder and ChangeOrderAlpha. Each makes one RestCall. Three of them pass a bool back, and SetDefault uses NoResult and drops the value, which its own comment admits: the call reports neither success nor an updated list. The header makes the same point by comparing it with the address setting proxy, whose SetDefault does give a list back.

The need comes from what these operations touch. Moving one type up shifts at least one neighbour, sorting alphabetically can shift all of them, and choosing a new default presumably takes the mark off the old one. A bool cannot describe any of that. The caller must therefore follow up with Search, using the same OFF_Id and the activeOnly value its view was built with. Nothing in the present signatures hints at that second step.

The most direct route would be to have the server answer SetDefault with a list, as the address setting counterpart does. I rule that out, because the type argument of RestCall has to match what the route really sends, and NoResult says this one sends nothing useful. Changing that belongs to the server side. Search already exists as a route, so composing the two existing calls gives the same outcome without touching the protocol.

I want overloads rather than changed signatures. The class implements IConsignmentType, so the present methods must keep their shapes, and anyone calling them today should still trigger exactly one request. The extra activeOnly argument selects the new behaviour, and it has no default value, so a three-argument ChangeOrder call can only mean the old method. The overloads live on the class alone. Code that holds only the interface does not reach them, and extending the interface would oblige every other implementation to follow, which is a separate decision.

For SetDefault the list can simply be the return value, since there is nothing else to report. The other three already return a bool that callers may test, so I keep it as the return value and hand the list over through an out parameter. Returning only the list there would lose the server's answer, and a small result class would be a lot of machinery for two values.

Take SetDefault(1, 12). Today it sends OFF_Id 1 and CNT_Id 12 to the SetDefault route and returns nothing, and it keeps doing so. SetDefault(1, 12, true) sends that same request, then a Search with OFF_Id 1 and activeOnly true, and returns what Search yields. Likewise ChangeOrder(1, 12, true) still makes one request and returns its bool, while ChangeOrder(1, 12, true, false, out types) returns that same bool and fills types from a Search with activeOnly false.

A false result needs a decision. I read the list in that case too. False probably means the server did not carry out the change, for instance because the entry is already at the top, and then the current list is still the right thing to show. It also means the out parameter never carries a null that merely stands for a refused change. With SetActive and activeOnly true, a type that has just been deactivated should drop out of the list, which is what a view of active types wants.

The two requests are not one transaction. If the change goes through and the search then throws, the exception reaches the caller although the change has been made. I do not want to swallow it, because an empty list would be misleading, so the header says it plainly. Another user's change can also land between the two requests; the list then simply includes it, just as a manual search would.

Two comments need mending. The header says every method has its own route, which the overloads do not, and the field summary says each method reads the field, while the overloads reach it only through other methods. A test with a fake ICallerBase should pin down that each overload makes the change request first and the Search second, passes OFF_Id and activeOnly through unchanged, returns the bool it was given even when that is false, and that the old signatures still make a single request.

@@ -2,7 +2,11 @@
  * Forwards consignment type operations to the injected ICallerBase. Each method fills the
  * parameter object named after it and calls RestCall with the route
  * /SettingsConsignmentType/<method>/ and a null third argument. Unlike in the address setting
- * proxy, SetDefault here returns nothing, so it gives callers no list back.
+ * proxy, the SetDefault route returns nothing, so on its own it gives callers no list back.
+ *
+ * The overloads that take activeOnly have no route of their own. They make the change first and
+ * then read the list through Search, so they send two requests. If the second one fails, its
+ * exception reaches the caller although the change has already been made.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Api.Model.Models;
@@ -15,7 +19,7 @@
     public class ConsignmentType:IEditorDataAccess, IConsignmentType
     {
         /// <summary>
-        /// Readonly and set once. Each method reads it, and the class has no other field.
+        /// Readonly and set once. Every request goes through it, and the class has no other field.
         /// </summary>
         private readonly ICallerBase _callerBase;
         public ConsignmentType(ICallerBase callerBase)
@@ -33,6 +37,16 @@
             // 1, CNT_Id 12 and CNT_Active false to /SettingsConsignmentType/SetActive/.
             return _callerBase.RestCall<bool>("/SettingsConsignmentType/SetActive/", new ConsignmentTypeSetActiveParameter() {OFF_Id=OFF_Id, CNT_Id=CNT_Id, CNT_Active=CNT_Active},null);
         }
+        /// <summary>
+        /// Same as SetActive without activeOnly, and also hands over the list as it is afterwards.
+        /// With activeOnly set, a type that was just deactivated is not expected in the list.
+        /// </summary>
+        public bool SetActive( int OFF_Id, int CNT_Id, bool CNT_Active, bool activeOnly, out System.Collections.Generic.List<Model.ConsignmentType> types)
+        {
+            bool result = SetActive(OFF_Id, CNT_Id, CNT_Active);
+            types = Search(OFF_Id, activeOnly);
+            return result;
+        }
         public bool CheckDelete( int OFF_Id, int CNT_Id)
         {
             return _callerBase.RestCall<bool>("/SettingsConsignmentType/CheckDelete/", new ConsignmentTypeCheckDeleteParameter() {OFF_Id=OFF_Id, CNT_Id=CNT_Id},null);
@@ -47,14 +61,42 @@
             // success nor an updated list.
             _callerBase.RestCall<NoResult>("/SettingsConsignmentType/SetDefault/", new ConsignmentTypeSetDefaultParameter() {OFF_Id=OFF_Id, CNT_Id=CNT_Id},null);
         }
+        /// <summary>
+        /// Sets the default and returns the list as it is afterwards.
+        /// </summary>
+        public System.Collections.Generic.List<Model.ConsignmentType> SetDefault( int OFF_Id, int CNT_Id, bool activeOnly)
+        {
+            SetDefault(OFF_Id, CNT_Id);
+            return Search(OFF_Id, activeOnly);
+        }
         public bool ChangeOrder( int OFF_Id, int CNT_Id, bool Up)
         {
             return _callerBase.RestCall<bool>("/SettingsConsignmentType/ChangeOrder/", new ConsignmentTypeChangeOrderParameter() {OFF_Id=OFF_Id, CNT_Id=CNT_Id, Up=Up},null);
+        }
+        /// <summary>
+        /// Same as ChangeOrder without activeOnly, and also hands over the list as it is afterwards.
+        /// The list is read even if the result is false.
+        /// </summary>
+        public bool ChangeOrder( int OFF_Id, int CNT_Id, bool Up, bool activeOnly, out System.Collections.Generic.List<Model.ConsignmentType> types)
+        {
+            bool result = ChangeOrder(OFF_Id, CNT_Id, Up);
+            types = Search(OFF_Id, activeOnly);
+            return result;
         }
         public bool ChangeOrderAlpha( int OFF_Id, bool falling)
         {
             // Only OFF_Id and falling are sent; no CNT_Id is part of this call.
             return _callerBase.RestCall<bool>("/SettingsConsignmentType/ChangeOrderAlpha/", new ConsignmentTypeChangeOrderAlphaParameter() {OFF_Id=OFF_Id, falling=falling},null);
+        }
+        /// <summary>
+        /// Same as ChangeOrderAlpha without activeOnly, and also hands over the list as it is
+        /// afterwards. The list is read even if the result is false.
+        /// </summary>
+        public bool ChangeOrderAlpha( int OFF_Id, bool falling, bool activeOnly, out System.Collections.Generic.List<Model.ConsignmentType> types)
+        {
+            bool result = ChangeOrderAlpha(OFF_Id, falling);
+            types = Search(OFF_Id, activeOnly);
+            return result;
         }
         public System.Collections.Generic.List<Model.ConsignmentType> Search( int OFF_Id, bool activeOnly)
         {
